The enemy task tests judge most behaviour from a single moment at the end of a run. An enemy that leaves its spot and comes back passes as standing still, and one that swerves while retreating passes as running straight. Wander's opening stop is also hard to tell from the Awake clip, and Retreat is only tried with the target on one side, so always backing off the same way would pass. The tests should hold throughout each run, show the stop after the clip has ended, and cover targets on all four sides.

These tests run the engine for a number of steps and then look at the enemy's transform once. That suits statements about where the enemy ends up, such as having walked by a certain step. It is weak for statements about what never happens in between, and three of the claims here are of that kind: Wander stands for its first phase, Retreat runs straight, and Flail leaves an enemy that still has its head alone.

The Wander test has a second gap. Its comment admits that the Awake clip keeps the enemy still anyway, and the only evidence that the stop itself works is that InImmobileState is false at step 100. If the clip held the enemy until step 99, the enemy would be free for one step and the test would still pass, having shown almost nothing about the phase. What I want is a run of consecutive free steps, ending at step 100, during which the position stays at zero.

Retreat has a gap in its inputs. The player always stands at (0, 0, 0.5), and the checks are that z falls below -0.5 and x is zero to three places. A task that ignored the target and always ran towards negative z would end at, say, (0, 0, -1) and satisfy both. With the player at (0.5, 0, 0) instead, the same wrong result has to fail, so the test needs more than one side.

The common need is a check after every step, so I add one small helper, RunEach, which calls Engine.Run(1) and then the given check, as many times as asked. The alternative is to split each run into a few larger chunks with asserts between them, but that only moves the blind spots around and makes the tests longer. Recording all positions in a list and examining them later would also work, yet a failing assert inside the loop stops at the step where the enemy goes wrong, which is more useful. I write the parameter as System.Action in full, so no import is needed.

For Wander, the check asserts a zero position on each of the 100 steps and keeps a counter that goes back to zero whenever the enemy is immobile. Resetting matters: a plain total could include steps before the clip takes hold, if there are any. At the end the counter must exceed 10. If the engine runs about 50 steps a second, which is probably the case, a one-second clip leaves a streak of around 50, so 10 is a deliberately loose floor that does not tie the test to the exact clip length. A clip ending at step 99 gives a streak of 1 and fails.

For Retreat, the test becomes a theory over a unit direction towards the player, one case for each side along x and z, with the player half a unit away. Progress is the position projected on that direction, which must be below -0.5 at the end. Sideways drift is position.x * towardsZ - position.z * towardsX, which must be zero to three places on every step. With (0, 1) these reduce to position.z and position.x, so the existing case keeps its exact meaning. With (1, 0), the wrong result (0, 0, -1) gives a drift of 1 and fails at once, while a correct run to (-1, 0, 0) gives a drift of 0 and a projection of -1.

The new sides rest on two assumptions about the enemy that still have to be checked when the cases run: that it takes the player as its target from any side, and that it does not curve while turning. The existing case hints that the second holds, since an enemy that steered by its facing would probably drift in x on its way round. If a side does fail, that is a real finding about Retreat rather than a reason to loosen the tolerance.

For Flail, the enemy that keeps its head must be at zero and unrotated on each of the 400 steps. Today an enemy that wandered off and was back by the last step gives false for both comparisons and passes. The headless case cannot be held to a per-step rule in the same way, because it may well pass through its starting pose, so it stays judged by the comparisons after the run. I use the == operators, the counterparts of the != already used there, so the tolerance for standing still does not change.

One thing to confirm is that many single-step runs behave like one long run. The Wander test already continues a run with a second call, so I expect they do, and the step totals of 100, 90 and 400 stay as they are. The Wander comment also needs a few more words, because the reader should know why the steps after the clip are the ones that count.

@@ -10,6 +10,18 @@
     /// </summary>
     public class EnemyTaskTests : GameTest
     {
+        /// <summary>
+        /// Engine.Run, with the check made after every step rather than only after the last.
+        /// </summary>
+        private static void RunEach(int steps, System.Action check)
+        {
+            for (int step = 0; step < steps; step++)
+            {
+                Engine.Run(1);
+                check();
+            }
+        }
+
         private static EnemyBehaviour Awake(Vector3 player, params BehaviorDesigner.Runtime.Tasks.Task[] tasks)
         {
             GameRig.Global();
@@ -20,16 +32,22 @@
         }
 
         /// <summary>
-        /// The first phase is a stop; the Awake clip (1 s) keeps it still before that anyway.
+        /// The first phase is a stop; the Awake clip (1 s) keeps it still before that anyway, so
+        /// only the steps after the clip show the stop.
         /// </summary>
         [Fact]
         public void WanderStandsStillForItsFirstPhaseThenWalks()
         {
             EnemyBehaviour enemy = Awake(new Vector3(0f, 0f, 20f), new Wander { MinMaxDuration = new Vector2(2f, 2f) });
 
-            Engine.Run(100);
+            int free = 0;
+            RunEach(100, () =>
+            {
+                Assert.Equal(Vector3.zero, enemy.transform.position);
+                free = enemy.InImmobileState() ? 0 : free + 1;
+            });
             Assert.False(enemy.InImmobileState());
-            Assert.Equal(Vector3.zero, enemy.transform.position);
+            Assert.True(free > 10);
 
             Engine.Run(40);
             Assert.NotEqual(Vector3.zero, enemy.transform.position);
@@ -37,15 +55,23 @@
             AssertNoExceptions();
         }
 
-        [Fact]
-        public void RetreatRunsStraightAwayFromTheTarget()
+        [Theory]
+        [InlineData(0f, 1f)]
+        [InlineData(0f, -1f)]
+        [InlineData(1f, 0f)]
+        [InlineData(-1f, 0f)]
+        public void RetreatRunsStraightAwayFromTheTarget(float towardsX, float towardsZ)
         {
-            EnemyBehaviour enemy = Awake(new Vector3(0f, 0f, 0.5f), new Retreat());
+            EnemyBehaviour enemy = Awake(new Vector3(0.5f * towardsX, 0f, 0.5f * towardsZ), new Retreat());
 
-            Engine.Run(90);
+            Vector3 position = Vector3.zero;
+            RunEach(90, () =>
+            {
+                position = enemy.transform.position;
+                Assert.Equal(0f, position.x * towardsZ - position.z * towardsX, 3);
+            });
 
-            Assert.True(enemy.transform.position.z < -0.5f);
-            Assert.Equal(0f, enemy.transform.position.x, 3);
+            Assert.True(position.x * towardsX + position.z * towardsZ < -0.5f);
             Assert.True(enemy.IsMoving());
             AssertNoExceptions();
         }
@@ -66,7 +92,14 @@
                 EnemyRig.Part(enemy, "Head").Sever();
             }
 
-            Engine.Run(400);
+            RunEach(400, () =>
+            {
+                if (!headless)
+                {
+                    Assert.True(enemy.transform.position == Vector3.zero);
+                    Assert.True(enemy.transform.rotation == Quaternion.identity);
+                }
+            });
 
             Assert.Equal(headless, enemy.transform.position != Vector3.zero);
             Assert.Equal(headless, enemy.transform.rotation != Quaternion.identity);
